The special-needs icon column on this card preview is spelled out five times. Each of the five SpecialNeeds entries repeats the same first float, the same icon size twice and the same integer. Moving the column sideways, resizing the icons or changing that integer means touching five attribute lines in step, and one missed line leaves a single icon out of line with no warning. We want the column's shared layout values and each row's position to be named and set in one place, so they can be tuned safely. The preview must look exactly as it does today.

The class overrides the front-side card properties and tags them with Preview attributes. Five of them, defAuditory, defVisual, defPhysics, defMental and defAutistic, are the SpecialNeeds entries. Each one repeats 0.084f as the first float, 0.066f as both the third and fourth floats, and 270 in the integer slot. Only the second float differs. It goes 0.23f, 0.185f, 0.14f, 0.095f, 0.05f, dropping by 0.045 per row, as the summary above defAuditory already notes.

The trouble is that the column's geometry is implicit. Nothing in the code says that these five numbers must agree. The agreement is only described in a comment. If someone wants the icons a bit larger, they have to change ten size literals across five lines. Change nine and one icon comes out non-square or a different size. The compiler accepts that without complaint, and it only shows up when someone looks at a rendered preview. The same goes for the first float: shifting the column means five coordinated changes.

My plan is to introduce private const fields near the top of the class and have the five attributes use them. SpecialNeedsX holds the shared first float. SpecialNeedsIconSize holds the size used for both the third and fourth floats. SpecialNeedsRotation holds the shared integer; the name is my best reading of a 270 that Foto also carries, and it is probably a rotation. I also add one named Y constant per row, such as SpecialNeedsAuditoryY and SpecialNeedsVisualY. Attribute arguments must be compile-time constants, and const fields of the same class qualify, so the attributes can reference them directly even though they are private. Keeping them private means no caller gains or loses anything. Other code reads these values only through the Preview attribute, and that stays the same.

There is a tempting alternative suggested by the existing summary: a top Y constant plus a step constant, with each row written as top minus n times step. I am deliberately not doing that. The compiler folds those expressions in single precision, and results such as 0.23f minus four times 0.045f do not necessarily land on the same float as the literal 0.05f. They can be one unit in the last place away. The task is that the preview stays exactly as it is, so I keep each row's Y as its own literal under a descriptive name. The constant-block comment and the SpecialNeeds summary document the 0.045 spacing. Moving the whole column vertically still takes five small changes, but they now sit together in one block instead of inside long attribute lines.

I also considered folding the Text entries into the scheme, for example a constant for the 0.656 that NomeMae and NomePai share. That is a separate concern with its own irregularities. OrgaoExpedidor at 1.265333 and DataNascimento at 0.91733 do not follow a clean grid, so I leave every Text, Image and None entry as it is. Nome also keeps its bare override with no attribute.

Two comments need mending. The file header says only the numbers and the PreviewType tell the fields apart, which stays true, but it should mention that the SpecialNeeds column now draws its values from the named constants. The summary above defAuditory describes the shared values as literals. It should instead point to the constants and keep the description of the row spacing, which is still accurate because the row constants hold exactly the same literals.

Here is an example with concrete values. Today defVisual carries 0.084f, 0.185f, 0.066f, 0.066f, 270, PreviewType.SpecialNeeds, Horizontal, Black, Left, Proportional. Under the new lines it carries SpecialNeedsX, SpecialNeedsVisualY, SpecialNeedsIconSize, SpecialNeedsIconSize, SpecialNeedsRotation, followed by the same enum values. Those constants are defined as 0.084f, 0.185f, 0.066f and 270, so the constructor receives identical arguments. defAutistic works the same way: 0.084f, 0.05f, 0.066f, 0.066f, 270 before and after. If someone later sets SpecialNeedsIconSize to 0.07f, all five entries get 0.07f in both the third and fourth slots at once, which is the point of the change.

The edge cases are small. The constants must be declared as float with the f suffix. Otherwise the literals would be double, and a double const cannot be passed implicitly where the attribute expects float. The rotation constant must be int to match the integer slot. The enum arguments stay written out in each attribute, as in the rest of the file, because they are the same for every entry here and are not part of the column's geometry.

A test should reflect over the five SpecialNeeds properties, read their Preview attributes and assert the exact values in use today. That pins the first float at 0.084, the third and fourth at 0.066, the integer at 270, and second floats of 0.23, 0.185, 0.14, 0.095 and 0.05 in property order. It should also check that every third float equals its fourth, so a future size change cannot make one icon non-square without failing.

@@ -3,7 +3,8 @@
  * attribute. Each attribute holds four floats, an integer and five enum settings. Text entries set
  * only the first two floats and leave the rest zero, while Image and SpecialNeeds entries also set
  * the third and fourth floats. Every entry here uses Horizontal, Black, Left and Proportional, so
- * only the numbers and the PreviewType tell the fields apart.
+ * only the numbers and the PreviewType tell the fields apart. The SpecialNeeds column takes its
+ * values from the named constants at the top of the class instead of repeating literals.
  */
 namespace Rentarel.RgDigital.Mobile.Models.AL
 {
@@ -11,6 +12,32 @@
 
     public class CarteiraFrenteModelAL : CarteiraFrenteModel
     {
+        /// <summary>
+        /// First float shared by every SpecialNeeds entry; moving the icon column sideways only
+        /// needs this value changed.
+        /// </summary>
+        private const float SpecialNeedsX = 0.084f;
+
+        /// <summary>
+        /// Third and fourth floats shared by every SpecialNeeds entry, so the icons stay square.
+        /// </summary>
+        private const float SpecialNeedsIconSize = 0.066f;
+
+        /// <summary>
+        /// Integer value shared by every SpecialNeeds entry.
+        /// </summary>
+        private const int SpecialNeedsRotation = 270;
+
+        /// <summary>
+        /// Second float of each SpecialNeeds row, from top to bottom. Rows are 0.045 apart; each is
+        /// kept as its own literal so the values stay exactly as written.
+        /// </summary>
+        private const float SpecialNeedsAuditoryY = 0.23f;
+        private const float SpecialNeedsVisualY = 0.185f;
+        private const float SpecialNeedsPhysicsY = 0.14f;
+        private const float SpecialNeedsMentalY = 0.095f;
+        private const float SpecialNeedsAutisticY = 0.05f;
+
         /// <summary>
         /// Token is the only entry marked PreviewType.None, and every numeric value in it is zero.
         /// </summary>
@@ -62,23 +89,24 @@
         public override string Assinatura { get; set; }
 
         /// <summary>
-        /// The five SpecialNeeds entries share a first float of 0.084, third and fourth floats of
-        /// 0.066 and an integer of 270. Their second float drops by 0.045 per entry, from 0.23 here
-        /// down to 0.05 for defAutistic.
+        /// The five SpecialNeeds entries share SpecialNeedsX as first float, SpecialNeedsIconSize as
+        /// third and fourth floats and SpecialNeedsRotation as integer. Their second float comes
+        /// from the per-row constants and drops by 0.045 per entry, from 0.23 here down to 0.05 for
+        /// defAutistic.
         /// </summary>
-        [Preview(0.084f, 0.23f, 0.066f, 0.066f, 270, PreviewType.SpecialNeeds, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(SpecialNeedsX, SpecialNeedsAuditoryY, SpecialNeedsIconSize, SpecialNeedsIconSize, SpecialNeedsRotation, PreviewType.SpecialNeeds, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string defAuditory { get; set; }
 
-        [Preview(0.084f, 0.185f, 0.066f, 0.066f, 270, PreviewType.SpecialNeeds, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(SpecialNeedsX, SpecialNeedsVisualY, SpecialNeedsIconSize, SpecialNeedsIconSize, SpecialNeedsRotation, PreviewType.SpecialNeeds, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string defVisual { get; set; }
 
-        [Preview(0.084f, 0.14f, 0.066f, 0.066f, 270, PreviewType.SpecialNeeds, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(SpecialNeedsX, SpecialNeedsPhysicsY, SpecialNeedsIconSize, SpecialNeedsIconSize, SpecialNeedsRotation, PreviewType.SpecialNeeds, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string defPhysics { get; set; }
 
-        [Preview(0.084f, 0.095f, 0.066f, 0.066f, 270, PreviewType.SpecialNeeds, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(SpecialNeedsX, SpecialNeedsMentalY, SpecialNeedsIconSize, SpecialNeedsIconSize, SpecialNeedsRotation, PreviewType.SpecialNeeds, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string defMental { get; set; }
 
-        [Preview(0.084f, 0.05f, 0.066f, 0.066f, 270, PreviewType.SpecialNeeds, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
+        [Preview(SpecialNeedsX, SpecialNeedsAutisticY, SpecialNeedsIconSize, SpecialNeedsIconSize, SpecialNeedsRotation, PreviewType.SpecialNeeds, PreviewPosition.Horizontal, PreviewColor.Black, PreviewAlign.Left, PreviewSizeMode.Proportional)]
         public override string defAutistic { get; set; }
     }
 }
